The arc effect always flies to the spot where its destination stood at the moment the object was spawned. If the destination moves during the flight, the object lands at that stale spot and only then triggers the destination's reaction and returns to the pool, away from where the destination now is. This can happen with a custom target that walks around, or with a UI anchor that shifts. I want an opt-in setting so the flight can keep homing on the destination's current position and land exactly on it. Existing arcs should behave exactly as they do today unless the setting is turned on.

Today OnEnable resets the object to the origin and resolves `target` from `targetGO`. It then passes `target.position` by value into `ArcToTarget`. The coroutine stores that vector as `targetPos`. Every frame it lerps from `startPos` to that fixed vector and adds a sine bump scaled by `arcDist`. At the end it snaps to the same fixed vector. The comment above the `StartCoroutine` call says so openly: the position is read once, and later movement of the target is not followed. That is a real gap for the CUSTOM kind, whose `customTarget` can be any transform in the scene. It probably also matters for the static anchors if they ever move.

The wanted behaviour is a per-instance switch. I add a public `followTarget` bool, defaulting to false. Unity serialises it and it shows in the inspector. Existing prefabs and components created in code get false. The program builds its coin, gold chest and weapon chest arcs by adding the component and setting only the target kind, so all three keep today's fixed-destination flight untouched.

When the switch is on, the coroutine re-reads the destination at the top of each loop iteration, before computing the lerp. It does the same once more just before the final snap. Reassigning the `targetPos` parameter inside the coroutine keeps the change small. The rest of the loop keeps using `targetPos` as before, so the lerp and the final `transform.position = targetPos` need no other edits. The reaction code after the snap (the punch scale, `ShowWeaponChest`, `ShowGoldChest`) is not touched and still runs in the same order.

Reading the position goes through a small private helper. The object may be in flight when its destination is destroyed or cleared. A custom target is the obvious case. Calling `.position` on a destroyed Transform would throw, the coroutine would die, and `Lean.LeanPool.Despawn` would never run, leaking the pooled object. So the helper checks `target == null` first. Unity's overloaded equality treats destroyed objects as null. In that case the helper returns the last known position it was given. The flight then finishes at the spot where the target was last seen and despawns normally. I keep the `target` field rather than re-resolving from `targetGO` or `customTarget` each frame. OnEnable already resolved it, and swapping destinations mid-flight is not something I want to introduce.

One alternative the code suggests is to pass the Transform itself into `ArcToTarget` instead of a Vector3. That would force a second code path for the non-following case, or a behaviour change for it. Keeping the vector parameter and updating it only under `followTarget` leaves the default path exactly as it is now. Another alternative is DOTween, which the file already imports for the punch scale. But the arc shape is the hand-written sine-over-lerp, and a tween path would not reproduce it without more machinery.

`arcDist` needs a decision. It is computed once from the distance between start and the initial target. If I recomputed it every frame from the moving target, the height of the bump would wobble as the distance changed. A target moving toward or away from the origin would visibly squash or stretch the arc mid-flight. I keep it computed once from the initial distance and note that in a comment. The arc height stays smooth, and the horizontal path bends toward the moving endpoint. The sine factor is still zero at both ends, so the landing point is exactly the current destination.

Two examples, with `arcFraction` 0.3 and the target at (10,0,0) at spawn. Say it drifts steadily to (12,0,0) by the end of the flight. Under the present lines, the midpoint is Lerp(0, (10,0,0), 0.5) = (5,0,0) plus a rise of 10 × 0.3 = 3, so (5,3,0). The object lands at (10,0,0), two units short of the target. With `followTarget` on, the target stands at (11,0,0) halfway, so the midpoint is (5.5,0,0) plus the same rise of 3, giving (5.5,3,0). The final snap puts the object at (12,0,0). With `followTarget` off, both cases give exactly what they give today.

Some comments need mending. The header comment describes the flight and should mention the option. The comment above `StartCoroutine` claims unconditionally that movement is not followed, which becomes false with the switch on, so it must say that this holds unless `followTarget` is set. The new field gets a short comment of its own. The helper gets one explaining the fallback.

Edge cases beyond destruction. If the target reaches the origin, the lerp simply converges there. If `time` is very short, the loop may run zero or one iterations, but the final re-read and snap still land on the current position. The early `target != null` guard in OnEnable is unchanged, so an unresolved target still starts nothing.

A test should pin down several things. With the switch off, the final position equals the target's spawn-time position even if the target moves. With it on, the final position equals the target's position at the last frame. Destroying a custom target mid-flight with the switch on still ends in a despawn at the last seen position. The arc height at the midpoint depends only on the initial distance.

@@ -2,7 +2,9 @@
  * Flies a pooled object from the world origin to a chosen destination along a vertical arc, then
  * triggers that destination's reaction and returns the object to the Lean pool. OnEnable picks the
  * destination from targetGO: a static anchor for the three fixed kinds, or customTarget. It then
- * starts ArcToTarget, so each spawn from the pool replays the flight.
+ * starts ArcToTarget, so each spawn from the pool replays the flight. With followTarget set, the
+ * flight re-reads the destination every frame and lands where it stands at arrival instead of
+ * where it stood at spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     bool traveling;
 
     public float customDuration = 2f;
+
+    // When true the arc keeps aiming at the target's current position every frame, so a target
+    // that moves during the flight is still reached. When false the position read at spawn is used.
+    public bool followTarget = false;
 
     public enum Target {
         COIN,
@@ -48,8 +54,8 @@
                 duration = customDuration;
             }
          
-            // The target's position is read once here, so later movement of the target is not
-            // followed.
+            // The target's position is read here as the starting destination. Unless followTarget
+            // is set, later movement of the target is not followed.
             StartCoroutine(ArcToTarget(target.position, arc, duration));
             
         }
@@ -59,14 +65,28 @@
 
     }
 
+    // Returns where the target stands now, or the last known position if the target has been
+    // destroyed or cleared during the flight, so the flight still ends and despawns.
+    Vector3 CurrentTargetPos(Vector3 lastKnown) {
+        if (target == null) {
+            return lastKnown;
+        }
+        return target.position;
+    }
+
     IEnumerator ArcToTarget(Vector3 targetPos, float arcFraction, float time) {
         traveling = true;
        
 		Vector3 startPos = transform.position;
         float timer = 0.0f;
+        // The arc height comes from the initial distance only, so a moving target does not make
+        // the bump grow or shrink mid-flight.
         float arcDist = (targetPos - startPos).magnitude * arcFraction;
         
         while (timer < time) {
+            if (followTarget) {
+                targetPos = CurrentTargetPos(targetPos);
+            }
             Vector3 pos = Vector3.Lerp(startPos, targetPos, timer / time);
             // The sine term is zero at both ends and peaks at the midpoint. For a 10-unit trip
             // with arcFraction 0.3, the object rises 3 units halfway, and a negative fraction dips
@@ -77,6 +97,9 @@
             yield return null;
         }
 
+        if (followTarget) {
+            targetPos = CurrentTargetPos(targetPos);
+        }
         transform.position = targetPos;
 
         if (targetGO == Target.COIN) {
